Saving the OMR setup options sends whatever values the entity holds, even when the entity's own validation would reject them. A caller that forgets to check validity first, or edits again after checking, writes bad options to the database without any sign of trouble. We want callers to be able to ask for saves to be refused while the options are invalid, with an InvalidOperationException and nothing sent to the database. The edited values should stay in place so they can be corrected. Callers that do not ask for this must see no difference when they save.

Save goes straight to building its database command and filling it from m_ATWOMRSetup. Its own comment says that it does not call Valid and sends whatever the entity holds, and it points out that the registration organisation process behaves differently. The rules exist, since the header says validation belongs to the entity, but nothing connects them to the moment the values leave the process.

That leaves the whole burden on the caller, and the order of calls matters. A screen can check validity, let the user touch one more field and then save, and the earlier answer no longer describes what is sent. The only reliable place to ask is inside Save, immediately before the command is made, because no further edit on the same thread can slip in between.

The obvious fix is to make Save always check, but I don't want to impose that. I know of a caller that loads options whose AbsenceOMRProcessCode is "AbsOMR" and finds them invalid straight after Populate, so stored data can already break the rules. The same caller changes GlobalMark to "ABSENT" after its last validity check and then saves without checking again. An unconditional check could start throwing there, and whether it would depends on entity rules that I would still have to check. So the check has to be something a caller turns on, and it has to be off by default.

I prefer a settable property, RequireValidOnSave, to a second save method. Save carries the DatabaseCommandAttribute naming its stored procedure, and createDatabaseCommandFromAttribute probably finds that attribute through the method that calls it. A parallel method, or a helper shared by two, would mean repeating the attribute or relying on how that lookup works. A property leaves one Save, one attribute and one command, and a caller can set it once after construction and keep its existing Save calls. A plain bool field behind it starts as false, which gives the default I need.

When the property is true and Valid() returns false, Save throws InvalidOperationException with a message saying that the options are not valid and have not been saved. I choose an exception over a quiet return because Save is void, and a save that silently did nothing would be worse than today's behaviour. The check comes before createDatabaseCommandFromAttribute, so a refused save creates no command and there is nothing to dispose of.

Take the loaded entity with AbsenceOMRProcessCode "AbsOMR", for which Valid() gives false. Under the present lines Save builds the command and goes on with that entity as it stands. Under the new lines the result is the same while RequireValidOnSave is false, and with it true the exception is raised before any command exists. If the code is then set to "N", which that caller finds valid, Valid() gives true, the condition fails and Save carries on into the same using block as before.

A refusal does not undo anything. The new branch neither calls UndoChanges nor clears change flags, so the user's values are still on the entity to be corrected and saved again. With the property off, the condition short-circuits and Valid() is not called at all, which matters if the entity's validation records anything as it runs. Calling Save before Populate is no more supported than it was, as the entity is still null at that point. The Save summary and the header sentence about merely forwarding validation both need rewording, because Save now has a case where it asks for the answer itself.

A test should pin down that the property starts false and that an invalid entity is then saved without the new exception. With the property true, it should show that saving the invalid entity throws InvalidOperationException, that the stored options are unchanged when loaded by a second process, and that the edited value is still on the first one. Correcting the value and saving again with the property still on should succeed.

@@ -4,7 +4,8 @@
  * a second stored procedure. The attendance cache is filled when the process is built, before
  * anything is loaded. Populate must run before any other member, because the entity field stays
  * null until then. Change tracking, undo and validation belong to the entity; this class only
- * forwards those calls to it.
+ * forwards those calls to it. The one exception is Save, which asks for validation itself when
+ * RequireValidOnSave is set, and then sends nothing if the entity is not valid.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         # region instance variables
         // ATWOMRSetup object to hold all the OMR setup options
         private ATWOMRSetup m_ATWOMRSetup;
+        // When true, Save refuses to send options that the entity reports as not valid. It starts
+        // as false, so a caller has to ask for the check.
+        private bool m_requireValidOnSave;
         # endregion
 
         #region constants
@@ -35,6 +39,10 @@
         /// TABLE_OMR_SETUP_OPTIONS
         /// </summary>
         private const int TABLE_OMR_SETUP_OPTIONS = 0;
+        /// <summary>
+        /// INVALID_OPTIONS_MESSAGE
+        /// </summary>
+        private const string INVALID_OPTIONS_MESSAGE = "The OMR setup options are not valid and have not been saved";
 
 
         #endregion
@@ -76,12 +84,20 @@
         }
 
         /// <summary>
-        /// Save does not call Valid itself, unlike the registration organisation process; it sends
-        /// whatever values the entity holds.
+        /// By default Save does not call Valid itself, unlike the registration organisation
+        /// process; it sends whatever values the entity holds. When RequireValidOnSave is true,
+        /// an entity that is not valid throws InvalidOperationException and nothing is sent. The
+        /// edited values stay on the entity, so they can be corrected and saved again.
         /// </summary>
         [DatabaseCommandAttribute("symetro.att_pix_omr_setup_options_save")]
         public void Save()
         {
+            // Checked before the command is created, so a refused save never reaches the database.
+            if (m_requireValidOnSave && !Valid())
+            {
+                throw new System.InvalidOperationException(INVALID_OPTIONS_MESSAGE);
+            }
+
             using (System.Data.IDbCommand databaseCommand = createDatabaseCommandFromAttribute())
             {
                 databaseCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -129,6 +145,17 @@
 		
         # region public properties
 
+        /// <summary>
+        /// Whether Save must refuse options that are not valid. The default is false, because
+        /// options already stored in the database may themselves fail validation, and existing
+        /// callers save without this check.
+        /// </summary>
+        public bool RequireValidOnSave
+        {
+            get { return m_requireValidOnSave; }
+            set { m_requireValidOnSave = value; }
+        }
+
         public ATWOMRSetup AttendanceOMRSetup
         {
             get { return m_ATWOMRSetup; }
